Every action on the settings screen repeats the same small blocks by hand. Each analytics event is wrapped in its own "does the ads manager exist" check. Each click sound is wrapped in its own "does the sound controller exist" check. Each of the two toggle buttons picks its on or off picture with a separate if/else. Adding a new toggle or button means copying these blocks again, and one copy can easily drift from the others. The screen should keep exactly the same behaviour, sounds, analytics event names and button pictures, with that repetition folded away.

The settings handler is a thin layer between UI button callbacks and a few singletons. Almost every public method does a bit of real work, such as changing a Constants setting, opening a URL or switching screens. Around that work sit the same two guarded calls. `if (SoundController.Instance) SoundController.Instance.PlayButtonClickSound();` appears in SoundPress, Back and ShowGraphicQualityPanel. `if (AdsManager.Instance) AdsManager.Instance.UpdateAnalytics(...)` appears in OnEnable, MusicPress and SoundPress, and only the event string differs each time. AdjustSprites has the same shape twice: an if/else over a Constants check that assigns one of two sprites to one image.

None of this is wrong today. The cost is in reading and extending the code. The actual differences between the call sites are the event names "SettingsPanel", "SettingsMusicPress" and "SettingsSoundPress", and which Constants check pairs with which image and sprites. Those differences are buried in boilerplate. A new toggle row, for example vibration, would need another eight-line if/else in AdjustSprites and another pair of guarded calls in its press handler.

I plan three private helpers. The first, SetToggleSprite, takes an image, a bool and the on and off sprites, and assigns `isOn ? onSprite : offSprite`. AdjustSprites then becomes two calls that read like a table: music image, IsMusicOn, music sprites, then sound image, IsSoundOn, sound sprites. The second, PlayClickSound, holds the SoundController guard and the click call. The third, LogAnalytics, holds the AdsManager guard and forwards the event name to UpdateAnalytics. All three are private, so nothing outside the class gains or loses a name. The public methods the menu scene and the menu tests rely on (MusicPress, SoundPress, PrivacyPolicy, Back, ShowGraphicQualityPanel) keep their signatures.

The code suggests other routes, and I am not taking them. In OnEnable I could fold both ad calls under one `if (AdsManager.Instance)`. But OnSetingScreen is used only there, and a general analytics helper is more useful than a special case for the panel opening. So OnSetingScreen keeps its own guard and the analytics half goes through LogAnalytics. The comment above says both ad calls run on every open, and that stays true. I also leave the SoundController.SetMusic call in MusicPress alone. It is a different method from the click sound and appears only once, so a helper would add a name without removing anything. The navigation in Back and ShowGraphicQualityPanel also stays inline. One calls ShowBackScreen and the other SetScreen(7), and a wrapper around the GameControllerMainMenu guard would need to take a delegate over the screen handler for just two call sites.

Order of operations has to stay the same, because callers and sounds can observe it. MusicPress still runs Constants.SetMusic, then AdjustSprites, then SoundController.SetMusic, then analytics. SoundPress still runs Constants.SetSound, then AdjustSprites, then the click, then analytics. Back and ShowGraphicQualityPanel still play the click before navigating. In AdjustSprites, IsMusicOn is still evaluated and the music image assigned before IsSoundOn is read. The ternary is evaluated inside the helper after its arguments, which does not matter, because the Constants reads already happen in the same left-to-right order at the call site.

Take an example. Music is currently on and the player presses the music button. Today, Constants.SetMusic changes the stored setting, probably turning it off. AdjustSprites then sees IsMusicOn return false, takes the else branch and sets musicButtonImage.sprite to musicOffSprite. The sound check runs next and leaves soundOnSprite in place if sound is on. Then SoundController.SetMusic runs, and UpdateAnalytics("SettingsMusicPress") is called if an AdsManager exists. After the refactor, SetToggleSprite(musicButtonImage, false, musicOnSprite, musicOffSprite) assigns musicOffSprite. SetToggleSprite(soundButtonImage, true, soundOnSprite, soundOffSprite) assigns soundOnSprite. LogAnalytics("SettingsMusicPress") makes the same guarded call with the same string.

Second example: the settings panel opens in a scene without an AdsManager, which is plausible in a test scene. Today both guards in OnEnable are false, so nothing is sent, and AdjustSprites still draws the buttons. Afterwards the OnSetingScreen guard is false, LogAnalytics finds no instance and returns, and the buttons are drawn the same way. A missing SoundController behaves the same: PlayClickSound quietly does nothing, as each inline guard does now.

There are few edge cases. If one of the image fields is unassigned in the inspector, the assignment throws a NullReferenceException, now inside SetToggleSprite instead of inline in AdjustSprites. The exception and the moment it happens are the same. Only the stack frame gains one level. I am not adding a null check there, because that would change behaviour rather than simplify it. Unity's overloaded bool conversion for UnityEngine.Object still applies in the helpers, since I keep the `if (X.Instance)` form and do not switch to `!= null` or `?.`. The `?.` form would bypass Unity's destroyed-object check.

The imports already cover everything. Image and Sprite come from UnityEngine.UI and UnityEngine, and AdsManager from AdsManagerManual, all of which the class already uses. No other file needs to change, since no public member or serialized field is renamed. Scenes and prefabs that bind musicOnSprite, soundButtonImage and the rest keep their references.

For tests, the existing menu tests that call MusicPress, SoundPress, PrivacyPolicy and ShowGraphicQualityPanel should pass unchanged, and they cover the refactored paths. A useful extra case would toggle music from on, assert that musicButtonImage.sprite is musicOffSprite and that soundButtonImage.sprite is unchanged, then toggle back and assert musicOnSprite. Doing the same for sound would pin down the pairing of each Constants check with the right image and sprites, which is exactly what the table-like calls could get wrong if the arguments were swapped.

The header comment says the images follow Constants rather than a local flag, and that stays true: the bool still comes straight from IsMusicOn and IsSoundOn on every redraw. The comment inside AdjustSprites also still describes the two calls, and the comment in MusicPress about reading the setting after the change is untouched and still accurate.

@@ -29,8 +29,7 @@
         if (AdsManager.Instance)
             AdsManager.Instance.OnSetingScreen();
 
-        if (AdsManager.Instance)
-            AdsManager.Instance.UpdateAnalytics("SettingsPanel");
+        LogAnalytics("SettingsPanel");
     }
 
     public void PrivacyPolicy()
@@ -49,8 +48,7 @@
         if (SoundController.Instance)
             SoundController.Instance.SetMusic();
 
-        if (AdsManager.Instance)
-            AdsManager.Instance.UpdateAnalytics("SettingsMusicPress");
+        LogAnalytics("SettingsMusicPress");
     }
 
     public void SoundPress()
@@ -59,17 +57,14 @@
 
         AdjustSprites();
 
-        if (SoundController.Instance)
-            SoundController.Instance.PlayButtonClickSound();
+        PlayClickSound();
 
-        if (AdsManager.Instance)
-            AdsManager.Instance.UpdateAnalytics("SettingsSoundPress");
+        LogAnalytics("SettingsSoundPress");
     }
 
     public void Back()
     {
-        if (SoundController.Instance)
-            SoundController.Instance.PlayButtonClickSound();
+        PlayClickSound();
 
         if (GameControllerMainMenu.Instance)
         {
@@ -80,29 +75,33 @@
     void AdjustSprites()
     {
         // Each button takes its on or off sprite from the matching Constants check.
-        if (Constants.IsMusicOn())
-        {
-            musicButtonImage.sprite = musicOnSprite;
-        }
-        else
-        {
-            musicButtonImage.sprite = musicOffSprite;
-        }
+        SetToggleSprite(musicButtonImage, Constants.IsMusicOn(), musicOnSprite, musicOffSprite);
+        SetToggleSprite(soundButtonImage, Constants.IsSoundOn(), soundOnSprite, soundOffSprite);
+    }
 
-        if (Constants.IsSoundOn())
-        {
-            soundButtonImage.sprite = soundOnSprite;
-        }
-        else
-        {
-            soundButtonImage.sprite = soundOffSprite;
-        }
+    // Shows the on sprite when the setting is on and the off sprite otherwise.
+    void SetToggleSprite(Image buttonImage, bool isOn, Sprite onSprite, Sprite offSprite)
+    {
+        buttonImage.sprite = isOn ? onSprite : offSprite;
+    }
+
+    // Plays the shared button click when a SoundController is present.
+    void PlayClickSound()
+    {
+        if (SoundController.Instance)
+            SoundController.Instance.PlayButtonClickSound();
+    }
+
+    // Sends a settings analytics event when an AdsManager is present.
+    void LogAnalytics(string eventName)
+    {
+        if (AdsManager.Instance)
+            AdsManager.Instance.UpdateAnalytics(eventName);
     }
 
     public void ShowGraphicQualityPanel()
     {
-        if (SoundController.Instance)
-            SoundController.Instance.PlayButtonClickSound();
+        PlayClickSound();
 
         if (GameControllerMainMenu.Instance)
         {
